Switching the server profile or client locale several times in a row, or clicking quickly through installs in the client dropdown, starts a fresh background refresh for every change while earlier ones are still running. Those refreshes overlap: profile saves, full refreshes, presence moves and install-detail reloads can run side by side and finish in any order, repeating work already made obsolete. Changes of one kind should never refresh concurrently. A change made during a refresh should wait for it, and a burst of changes should end in one complete refresh for the final selection.

Today the three selection handlers each start a background task and drop it. `OnSelectedInstallChanged` ends with `_ = RefreshInstallDetailAsync(refreshPresence: false);`. The profile and locale handlers both end with `_ = RefreshClientSelectionAsync();`. That method does three synchronous things at once: it invalidates the selection state, selects the install slot for the current profile, and notifies. Then it awaits `SaveSelectedClientProfileAsync`, `RefreshAsync` and `SynchronizePresenceHelperSelectionAsync` in order. Nothing remembers a chain once it has started, so nothing stops a second chain from starting while the first is still inside one of those awaits.

Here is the concrete case. A user goes from profile A to B and then to C while the save for B is still pending. Under the current lines, two chains are alive at once. Each one saves, then refreshes, then moves the presence helper. That is two saves, two `RefreshAsync` calls and two presence syncs, all interleaved. They can finish in any order. `RefreshAsync` probably reads the current settings each time, so both refreshes probably aim at C, but the work is doubled. The presence helper may also be moved twice in an unpredictable order. The same pattern holds for install detail: three quick dropdown picks mean three overlapping detail loads.

What I want is a small sequencer with one rule: at most one run at a time. A request made during a run is not started separately. The running loop notices it after the step it is currently awaiting, abandons the remaining steps, and starts over from the first step. So however many requests arrive, the last one is always served by a complete run, and runs never overlap. I call this object `CoalescedRefresh` and nest it privately in the view model. It holds a fixed array of `Func<Task>` steps, a request counter and the task of the current run.

I prefer a counter-based restart loop to other approaches the code suggests. One alternative is to await the previous chain before starting the next one. That would serialize the runs but would still do every obsolete run in full, so a burst of five changes would mean five refreshes. Another is cancellation tokens. None of the awaited methods takes a token, and I do not want to change their signatures from this file. Checking a counter between steps needs nothing from them. Discarding results by inspecting state afterwards would also not work, because `RefreshAsync` and `RefreshInstallDetailAsync` probably write their results straight into observable properties.

The counter and `_running` are plain fields with no locking. That is only safe if every `Request` call and every continuation after an await happens on one thread. The handlers are raised from property setters that the UI drives. Nothing in these methods uses `ConfigureAwait(false)`, so continuations probably come back on the UI dispatcher. I state that assumption in the class summary so that nobody later calls `Request` from a worker thread without thinking.

Failures need care. Today an exception in any step stops the steps after it and faults a task that nobody observes. In the new loop, if a step throws while no newer request has arrived, the exception still propagates out of `RunAsync`. The run's task faults, and the next `Request` sees `IsCompleted` and starts a fresh loop, so the behaviour stays the same. The new case is a step that throws after a newer request has arrived. If that exception simply faulted the loop, the newer request, which joined the running task, would never be served. So the catch uses a `when (served != _requestCount)` filter. Only exceptions from an already obsolete run are dropped, and that run's results would have been thrown away anyway. The loop then starts over for the newer request.

`RefreshClientSelectionAsync` keeps its name and its `async Task` shape, because other parts of the partial class may call it. The synchronous part still runs first and immediately: invalidate, select the slot, notify. That keeps the documented promise that a new profile takes its slot at once. The method then awaits `_clientSelectionRefresh.Request()`. Because the method stays `async`, an exception from the synchronous part still lands in the returned task instead of escaping the property setter that discarded it. Any caller that awaits it now resumes once a run has completed for the newest selection, which is what such a caller would want.

The steps are wrapped as `async () => await SaveSelectedClientProfileAsync()` and so on, rather than passed as method groups. I only know that these methods are awaitable and callable without arguments. `RefreshAsync` in particular may have optional parameters or return something other than a plain `Task`, and either would break a method-group conversion to `Func<Task>`. The lambda form compiles in every case.

For install detail I add a small `QueueInstallDetailRefreshAsync` next to the handler. It lazily creates a one-step `CoalescedRefresh` that always passes `refreshPresence: false`, as the handler did before. The sequencers are created lazily with `??=` because field initializers cannot capture `this`, and the steps are instance calls. The handler still discards the task, and `_suppressSelectedInstallRefresh` still returns before any of this runs. Taking three quick picks as the example: under the current lines there are three concurrent `RefreshInstallDetailAsync` calls. Under the new ones, the first runs, and the second and third raise the counter from 1 to 3. When the first finishes, the loop sees 1 against 3 and runs once more. That second run probably reads whichever install is selected by then, so there are two detail loads, one after the other.

Now the profile example with the same numbers. The change to B sets the counter to 1 and starts a loop that is awaiting the save. The change to C sets it to 2 and returns the running task. When the save finishes, the loop sees that 1 differs from 2 and restarts: it saves C, refreshes once and moves the presence helper once. The total is two saves, one refresh and one presence sync, all sequential. If C had arrived during `RefreshAsync` instead, the first run would drop only the presence step. The total would then be two saves, two refreshes and one sync, still never overlapping.

The remaining edge case is re-entrancy. `_running` is assigned after `RunAsync()` returns its task. So if a step completed synchronously and, while doing so, set the profile code again to a differing value, a second loop could start alongside the first. `LoadInputsFromSettings` sets values that already match the settings and so starts nothing. I do not expect any step to write the profile or locale, but I note the assumption. Counter wrap-around after about two billion requests is harmless, because only equality is compared.

Several comments must change with the code. The file header says the chains are discarded. That stays true, but it needs a sentence about runs never overlapping and bursts sharing one follow-up run. The detail-refresh comment in `OnSelectedInstallChanged`, the discard comment in the profile handler and the summary and step comment of `RefreshClientSelectionAsync` each gain the new behaviour. The step comment in particular needs the superseded-failure exception.

A test should cover `CoalescedRefresh` through the view model with step methods that can be held open. It should pin down three things. Two requests during one held step give exactly one restart, and the remaining steps of the obsolete run are skipped. A failing step with no newer request faults the task, and the next request starts a new run. A failing step after a newer request does not fault the task, and the steps run again.

@@ -6,6 +6,8 @@
  * a new value into _settings only when it differs from the stored one and then queue a save, so
  * loading a value that already matches the settings writes nothing. Changing the selected install,
  * server profile or locale starts a refresh chain whose task is discarded rather than awaited.
+ * Chains of one kind never run side by side: a change made while one is still running waits
+ * for it, and several such changes share a single follow-up run for the latest selection.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -13,6 +15,10 @@
 
 public sealed partial class MainWindowViewModel : ObservableObject
 {
+    // Created on first use because their steps call back into this instance. Each one runs its
+    // refresh steps one run at a time and folds requests made during a run into one follow-up.
+    private CoalescedRefresh? _installDetailRefresh;
+    private CoalescedRefresh? _clientSelectionRefresh;
 
     partial void OnNewsFilterChanged(string value)
     {
@@ -52,8 +58,17 @@
         // values.
         NotifySelectedInstallStateChanged();
         // The detail refresh is not awaited, so the handler returns at once and the details fill
-        // in later; refreshPresence: false is passed through.
-        _ = RefreshInstallDetailAsync(refreshPresence: false);
+        // in later. Picks made while a detail refresh is still running wait for it and share a
+        // single follow-up refresh, which reads whichever install is selected by then.
+        _ = QueueInstallDetailRefreshAsync();
+    }
+
+    private Task QueueInstallDetailRefreshAsync()
+    {
+        // refreshPresence: false is passed through on every run, as the handler always did.
+        _installDetailRefresh ??= new CoalescedRefresh(
+            async () => await RefreshInstallDetailAsync(refreshPresence: false));
+        return _installDetailRefresh.Request();
     }
 
     partial void OnPatchFeedChanged(QuaviRia.Core.Models.LegacyPatchFeedInfo? value)
@@ -347,7 +362,8 @@
         // server.
         ApplySelectedServerEndpoints();
         // The refresh task is discarded, so this handler returns before the client slot is
-        // rediscovered.
+        // rediscovered. A change made while an earlier one is still refreshing does not start a
+        // second refresh beside it; the running one starts over for the newer selection.
         _ = RefreshClientSelectionAsync();
     }
 
@@ -366,6 +382,8 @@
     /// <summary>
     /// A new profile or locale takes its client slot at once, so nothing reads the previous
     /// client meanwhile; then it is saved, the slot rediscovered, and the presence helper moved.
+    /// Those three steps never overlap an earlier run: the returned task completes once a run
+    /// has finished them for the newest selection.
     /// </summary>
     private async Task RefreshClientSelectionAsync()
     {
@@ -373,9 +391,79 @@
         SelectInstallSlotForCurrentProfile();
         NotifySelectedInstallStateChanged();
         // Each step is awaited in order, so an exception from any of them stops the steps after
-        // it.
-        await SaveSelectedClientProfileAsync();
-        await RefreshAsync();
-        await SynchronizePresenceHelperSelectionAsync();
+        // it, unless a newer selection arrived meanwhile, in which case the run starts over.
+        _clientSelectionRefresh ??= new CoalescedRefresh(
+            async () => await SaveSelectedClientProfileAsync(),
+            async () => await RefreshAsync(),
+            async () => await SynchronizePresenceHelperSelectionAsync());
+        await _clientSelectionRefresh.Request();
+    }
+
+    /// <summary>
+    /// Runs a fixed list of refresh steps in order, never two runs at once. A request made while
+    /// a run is in progress joins it: the run notices the newer request after its current step,
+    /// drops the remaining steps and starts again from the first, so the last request is always
+    /// served by a complete run. Requests and step continuations are expected on the UI thread,
+    /// which keeps the counter and the running task free of races.
+    /// </summary>
+    private sealed class CoalescedRefresh
+    {
+        private readonly Func<Task>[] _steps;
+        private Task? _running;
+        private int _requestCount;
+
+        public CoalescedRefresh(params Func<Task>[] steps)
+        {
+            _steps = steps;
+        }
+
+        public Task Request()
+        {
+            _requestCount++;
+            if (_running is { IsCompleted: false } running)
+            {
+                // The running loop picks this request up after its current step.
+                return running;
+            }
+
+            _running = RunAsync();
+            return _running;
+        }
+
+        private async Task RunAsync()
+        {
+            while (true)
+            {
+                var served = _requestCount;
+                if (await RunStepsAsync(served))
+                {
+                    return;
+                }
+            }
+        }
+
+        // Returns false when a newer request arrived, so the caller runs the steps again.
+        private async Task<bool> RunStepsAsync(int served)
+        {
+            foreach (var step in _steps)
+            {
+                try
+                {
+                    await step();
+                }
+                catch (Exception) when (served != _requestCount)
+                {
+                    // The failed run was already obsolete; the newer request gets a fresh run.
+                    return false;
+                }
+
+                if (served != _requestCount)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
